The debug overlay panels can end up in the wrong place. Turning on a panel that is already on moves it down and reserves its height twice, and turning it off afterwards still leaves an empty slot. A destroyed panel keeps its space for good. When the screen width changes, panels stay where the old width put them, possibly off screen.

Each panel should take exactly one slot and keep it when turned on again. Space of destroyed panels should be reclaimed the next time the stack is arranged. Panels should follow the right edge once any panel next checks whether to refresh.

The stack is driven by the `Enabled` setter and a shared static list. Turning a panel on sums the heights of everything in `registry`, appends the panel and places it at that sum. Turning it off takes one entry out and recomputes every remaining rect from the top. Both branches assume that the list holds each live panel exactly once and that the rects computed at that moment stay right until the next toggle. Neither assumption is enforced.

The first break is a repeated `true`. The setter never asks whether the panel is already registered. Take panel A with height 60 and panel B with height 40. Enabling A puts its top at 2. Enabling A again sums its own 60, adds it a second time and moves its top to 62. Enabling B then sums 120 and places it at 122, although only 60 px of panel sit above it.

Turning A off does not repair this, because `registry.Remove(this)` drops only the first match. One A entry survives, the loop gives it the top slot, and B lands at 62 beneath a panel that is switched off. The setter is reached through a component that is fetched or added on a persistent object, so the same instance probably receives its setting more than once, and setting `true` twice ought to be harmless. With a `Contains` test, A stays at 2 after the second call, B goes to 62, and disabling A brings B up to 2.

The second break is a destroyed panel. The static list holds a managed reference, so the entry outlives the component, and its `height` field still reads normally. Nothing throws; the stack simply keeps a hole of that height. Unity's own equality treats a destroyed object as equal to null, so `RemoveAll` with a `panel == null` test finds exactly these entries. I do this at the start of every arrangement, which means the hole closes at the next toggle or width change and not at the instant of destruction.

I considered an `OnDestroy` in the base class for that. Unity calls the most derived message method, so a subclass with its own `OnDestroy` would silently bypass the base one unless it were written as an override. Pruning inside the arrangement does not depend on what subclasses declare. The price is the delay, which I accept for a debug overlay.

The third break is the screen width. `CalcRects` reads `Screen.width` once and stores the result. A panel of width 200 enabled at a screen width of 1280 gets x = 1280 - 200 - 2 = 1078. If the window then shrinks to 800, x is still 1078 and the panel is entirely outside the screen until something is disabled. Recomputing gives 800 - 200 - 2 = 598, which restores the 2 px margin. The refresh marker moves likewise, from 1260 to 780.

For that I need a place that runs regularly, and `TestUpdate` is the one that panels already go through. The width comparison has to come before the rate calculation, otherwise a panel with a rate of 0, which never passes, would never notice a resize. The comparison only reads one value and compares it with a static integer, so its cost is negligible when nothing changed. A base `LateUpdate` would carry the same hiding risk as `OnDestroy`. The limit is that some panel has to call `TestUpdate`; a panel class that does not, shown alone, would wait for the next toggle. Whether one exists still has to be checked, but as soon as any panel makes the call, the whole stack is arranged and not just the caller.

All three cases want the same operation, so I put it into one static method that prunes, records the current width and walks the list from the top. The setter then only decides membership and always ends with that walk. The walk is the loop the disabling branch already uses: `CalcRects` first, then add `height`. That order matters, because at least one subclass overrides `CalcRects` and may adjust its height there. Recording the width before the walk means an override that somehow reached `TestUpdate` would not start a second arrangement.

One consequence is that enabling a panel now recomputes the rects of the earlier ones too, where before only the new one was placed. With unchanged heights they get the same positions, and disabling has always recomputed the others, so overrides should already cope with it. A fresh panel still goes to the end of the list. Setting `false` on a panel that is not registered stays a harmless `Remove` followed by the walk. The rate logic in `TestUpdate`, including its return value, is untouched.

A test should enable A, A again and B, and expect tops of 2 and 62, then disable A and expect B at 2. Another should destroy a registered panel, toggle a different one and expect the hole to be gone. The resize case needs a play-mode check: change the width, let a panel with a rate of 0 call `TestUpdate`, and expect `false` together with rects that match the new width. The static list has to be emptied between such tests, since panels carry over from one to the next.

@@ -1,7 +1,8 @@
 /*
  * Base for debug overlay panels stacked down the right edge of the screen. Enabling a panel adds
- * it to a shared static registry below the heights of those already there. Disabling removes it
- * and re-lays out the rest from the top. TestUpdate lets subclasses refresh at most about
+ * it to a shared static registry below the heights of those already there; a panel is registered
+ * at most once. Disabling removes it. The stack is laid out from the top after each such change
+ * and when the screen width changes. TestUpdate lets subclasses refresh at most about
  * UpdatesPerSecond times a second.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     protected bool TestUpdate()
     {
+        // Checked on every call, not only on refreshes, so that slow panels follow a resize too.
+        if (Screen.width != layoutScreenWidth)
+        {
+            LayoutPanels();
+        }
+
         // With 2 updates per second this is true once more than 0.5 s have passed; a rate of 0 or
         // less never passes.
         bool res = (Time.realtimeSinceStartup - updateTimePrev) * updatePerSecond > 1;
@@ -34,6 +41,7 @@
         return res;
     }
 
+    // Setting true on a panel that is already registered leaves it in its place in the stack.
     public bool Enabled
     {
         get { return this.enabled; }
@@ -42,29 +50,18 @@
             this.enabled = value;
             if (this.enabled)
             {
-                float shiftY = 0;
-                // The new panel sits below the total height of all panels already registered.
-                for (int i = 0; i < registry.Count; i++)
+                // A second entry would reserve the height twice and survive disabling.
+                if (!registry.Contains(this))
                 {
-                    shiftY += registry[i].height;
+                    registry.Add(this);
                 }
-
-                registry.Add(this);
-                CalcRects(shiftY);
             }
             else
             {
                 registry.Remove(this);
+            }
 
-                float shiftY = 0;
-                for (int i = 0; i < registry.Count; i++)
-                {
-                    // Rects are recomputed from the top so the gap left by the removed panel
-                    // closes.
-                    registry[i].CalcRects(shiftY);
-                    shiftY += registry[i].height;
-                }
-            }
+            LayoutPanels();
         }
     }
     
@@ -75,10 +72,28 @@
         statRect = new Rect(Screen.width - width - 2, baseTop + 2, width, height);
         refreshRect = new Rect(Screen.width - 20, baseTop + 2, 18, 18);
     }
+
+    private static void LayoutPanels()
+    {
+        // Destroyed components compare equal to null but would still take up their height.
+        registry.RemoveAll(panel => panel == null);
+        layoutScreenWidth = Screen.width;
+
+        float shiftY = 0;
+        for (int i = 0; i < registry.Count; i++)
+        {
+            // Rects are recomputed from the top so the gap left by a removed panel closes.
+            registry[i].CalcRects(shiftY);
+            shiftY += registry[i].height;
+        }
+    }
     #endregion
 
     #region private data
     protected static List<Stat_Base> registry = new List<Stat_Base>();
+
+    // Screen width the registered panels were last laid out for.
+    private static int layoutScreenWidth = 0;
 
     private float updateTimePrev = 0;
     private float updatePerSecond = 1;
